Decoding a single witness node from input split over several segments can leave the node sitting on temporary memory that is reused once decoding ends, so its bytes may later change. A segmented input that is far too long is also copied, or fails with an unrelated copy error, before its size is judged. Such nodes should stay intact, and oversized input should get the normal list-limit error before any copying.

The header comment says that the `WitnessNode` span constructor may keep the node inside the input buffer when placement is active. The segmented decode path does not respect that. It rents an array from `ArrayPool<byte>.Shared`, copies the input in, decodes from the first `length` bytes, and returns the array in the `finally` block. By the time the caller receives the container, the pool is free to hand the same array to someone else. With placement active, the node can still point into it.

Take a 532-byte node that arrives as segments of 300 and 232 bytes. Today both are copied into a rented array, the node is built over the first 532 bytes, and the array goes back. If the next renter writes 0xFF at index 0, a placed node now starts with 0xFF. With the new lines the same input becomes a fresh 532-byte array that is given to the node, and no pool ever sees it.

The second weakness is the cast `(int)data.Length`, which happens before any limit is applied. A sequence of 4294967306 bytes, which is 2^32 + 10, wraps to 10 in an unchecked context. The code then rents for 10 bytes, and `CopyTo` fails because its destination is too short, which says nothing useful about the input. I clamp the length to `int.MaxValue` first, so this input is measured as 2147483647 and fails the 1024 limit as it should. An input of 1025 bytes is currently rented for and copied before the decode call can turn it down; now the check comes before the copy. For lengths above `int.MaxValue` the caller therefore gets a different error, and that is intended.

I considered keeping the pool and copying the node out afterwards, but that means two copies and still builds a node over memory on loan. Copying to a fresh array and decoding that as a span would avoid the pool, but the node might then be placed inside an array that nothing else holds on to. Passing the array itself to the constructor is simpler, and it is how nodes are already made when a witness is turned into its containers. I expect that form to just store the array, though this still has to be checked in `WitnessNode`. The cost is one allocation of at most 1024 bytes per segmented node, which the node probably needs anyway when placement is off.

Assigning `default` first keeps the out parameter defined if the check throws. A sequence whose segments are all empty has length 0, passes the check and yields an empty node. Tests should decode a node split over two segments, rent and overwrite pooled arrays of a similar size, and compare the bytes again, ideally with placement active. They should also pin 1024 bytes as accepted and 1025 as rejected when segmented. The header comment needs a sentence too, since it describes every node as going through the span constructor.

@@ -3,7 +3,10 @@
  * as a list of such containers. It mirrors the byte-list codec, except that decoding builds each
  * node through the `WitnessNode` span constructor. That constructor may keep the node inside the
  * input buffer when `WitnessNode` placement is active. The length checks therefore run before each
- * node is constructed. List encodings put all offset slots first and then the payloads;
+ * node is constructed. A single node split over several segments does not go that way: after the
+ * same length check it gets a fresh array of its own, because a pooled buffer could be reused
+ * while the node still points into it. List encodings put all offset slots first and then the
+ * payloads;
  * `GetLength` sizes the buffers that `Encode` fills.
  */
 #pragma warning disable CS1591
@@ -115,19 +118,17 @@
             return;
         }
 
-        // The rented buffer can be larger than `length`, so only its first `length` bytes are
-        // copied and decoded.
-        int length = (int)data.Length;
-        byte[] buffer = ArrayPool<byte>.Shared.Rent(length);
-        try
-        {
-            data.CopyTo(buffer.AsSpan(0, length));
-            Decode(buffer.AsSpan(0, length), out container);
-        }
-        finally
-        {
-            ArrayPool<byte>.Shared.Return(buffer);
-        }
+        container = default;
+
+        // The limit is checked before anything is copied. `data.Length` is a `long`, so it is
+        // clamped rather than cast directly: a length above `int.MaxValue` must not wrap around
+        // to a small value.
+        int length = (int)Math.Min(data.Length, int.MaxValue);
+        SszCodecHelpers.ValidateSszListLimit(length, 1024, "SszWitnessState", "Node");
+
+        // The node outlives this call, so it is given an array of its own instead of a view of a
+        // rented buffer.
+        container.Node = new WitnessNode(data.ToArray());
     }
 
     public static void Decode(ReadOnlySpan<byte> data, out SszWitnessState[] container)
